The FlashLoader initialization block can only be built, never read back. Anything that needs to check or display a block received from elsewhere must unpack the packed first byte and the length bytes by hand, and can easily disagree with how the block is built. The length is also meant to be little-endian, but today its byte order follows the host machine. I want a way to turn a five-byte block back into an initialization object, with the same range checks the properties enforce. I also want the length bytes to come out little-endian on every host.

Today the class has one direction only. ToBytes allocates a five-byte array. It packs RegionCategory shifted left by five together with RegionType into the first byte, masked with 0x7F. It then copies BitConverter.GetBytes(DataLength) into bytes one to four. The properties guard their ranges: category at most 1, type at most 31, length at most 33554431. Nothing turns a block back into those three values, so any code that reads a block has to repeat the packing rules itself.

There is a second, quieter problem in the same method. Its comment says the four length bytes are in little-endian order, but BitConverter.GetBytes uses the host's byte order. On the usual little-endian machines the comment holds. On a big-endian host the bytes would come out reversed, and the comment would be wrong. A reader I add has to agree with the writer on every host, so the writer should spell the order out instead of relying on the platform.

So I write the four length bytes explicitly by shifting DataLength right by 0, 8, 16 and 24 and masking each with 0xFF. On little-endian hosts this gives exactly what Array.Copy of BitConverter's output gives today, so the bytes seen by the manager that builds its begin sequence from this class stay the same. The System import remains needed for the exception types. I also give the block length a public constant named Length. ToBytes allocates with it, and the reader checks bounds against it, so the number 5 lives in one place.

The reader itself is a pair of static FromBytes methods. One takes just the array. The other takes an array and an offset, because a block will usually sit inside a larger received buffer. The short form forwards with offset 0. I considered a constructor that takes bytes instead. A named static factory reads more clearly next to ToBytes, though, and it leaves the parameterless construction that callers use with object initializers untouched.

For validation I lean on the existing setters rather than duplicating their limits. The first byte is split into category (the byte shifted right by five) and type (the low five bits, mask 0x1F). Both are assigned through RegionCategory and RegionType. ToBytes never sets bit 6, and the mask clears bit 7. A first byte with either of those bits set therefore decodes to a category of 2 or more, and the RegionCategory setter throws ArgumentOutOfRangeException. That is the right outcome for a block this class could never have produced. The length is assembled little-endian from bytes one to four and assigned through DataLength, so anything above 33554431 is rejected the same way. Before touching the buffer I throw ArgumentNullException for a null array. I throw ArgumentOutOfRangeException when the offset is negative or when fewer than Length bytes remain after it. The check is written as offset > data.Length - Length so it cannot overflow.

One detail in the length assembly: each byte is cast to uint before shifting. Shifting a plain byte left by 24 promotes it to int. A top byte of 0x80 or more would then go negative, and the final conversion would depend on the checked or unchecked context. With uint operands the arithmetic stays unsigned throughout.

Two examples. Category 1, type 3, length 4096 gives 0x23, 0x00, 0x10, 0x00, 0x00 from ToBytes, both before and after the change on a little-endian host. FromBytes on those five bytes yields category 1 (0x23 >> 5), type 3 (0x23 & 0x1F) and length 0x00001000, which is 4096. A block of 0x23, 0x00, 0x00, 0x00, 0x02 decodes to a length of 0x02000000, which is 33554432, one above the cap. The DataLength setter throws ArgumentOutOfRangeException rather than returning an object with a length the property setter would never accept.

Edge cases worth pinning down in a test follow from this. A round trip through ToBytes and FromBytes should preserve all three values at their limits: category 0 and 1, type 0 and 31, length 0 and 33554431. The offset overload should decode a block embedded in the middle of a longer array. It should reject an offset that leaves only four bytes. A null array, a four-byte array, and a first byte of 0x40 or 0x80 should each throw. For DataLength 0x01020304, ToBytes should produce 0x04, 0x03, 0x02, 0x01 in bytes one to four, which fixes the byte order independently of the host.

Nothing else in the class needs to move. The property setters, their limits and their exceptions stay as they are; the reader only reuses them. The packing comment in ToBytes stays accurate. I extend the length comment to say the bytes are written one at a time so the order does not depend on the host, and I add a line to the class summary saying the block can also be read back.

@@ -4,22 +4,68 @@
 {
     /// <summary>
     /// Container class for FlashLoader initialization.
+    /// Builds the initialization block and reads it back.
     /// </summary>
     class ProgrammingInitialization
     {
+        /// <summary>
+        /// Length in bytes of the FlashLoader initialization block.
+        /// </summary>
+        public const int Length = 5;
+
         /// <summary>
         /// Returns byte array ready for FlashLoader initialization.
         /// </summary>
         /// <returns></returns>
         public byte[] ToBytes()
         {
-            var flashLoaderInit = new byte[5];
+            var flashLoaderInit = new byte[Length];
             // Packs the category into bit 5 and the type into bits 0 to 4; the mask clears bit 7.
             // For example, category 1 and type 3 give 0x23.
             flashLoaderInit[0] = (byte)((this.RegionCategory << 5 | this.RegionType) & 0x7F);
-            // The next four bytes hold the data length in little-endian order.
-            Array.Copy(BitConverter.GetBytes(this.DataLength), 0, flashLoaderInit, 1, 4);
+            // The next four bytes hold the data length in little-endian order,
+            // written one at a time so the order does not depend on the host.
+            flashLoaderInit[1] = (byte)(this.DataLength & 0xFF);
+            flashLoaderInit[2] = (byte)((this.DataLength >> 8) & 0xFF);
+            flashLoaderInit[3] = (byte)((this.DataLength >> 16) & 0xFF);
+            flashLoaderInit[4] = (byte)((this.DataLength >> 24) & 0xFF);
             return flashLoaderInit;
+        }
+
+        /// <summary>
+        /// Reads a FlashLoader initialization block back into its parts.
+        /// </summary>
+        /// <param name="data">Buffer holding the block at its start.</param>
+        /// <returns>The decoded initialization.</returns>
+        public static ProgrammingInitialization FromBytes(byte[] data)
+        {
+            return FromBytes(data, 0);
+        }
+
+        /// <summary>
+        /// Reads a FlashLoader initialization block starting at the given offset.
+        /// </summary>
+        /// <param name="data">Buffer holding the block.</param>
+        /// <param name="offset">Index of the first byte of the block.</param>
+        /// <returns>The decoded initialization.</returns>
+        /// <exception cref="ArgumentNullException">data is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The block does not fit in data or holds a value outside the allowed ranges.</exception>
+        public static ProgrammingInitialization FromBytes(byte[] data, int offset)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+            if (offset < 0 || offset > data.Length - Length)
+                throw new ArgumentOutOfRangeException("offset");
+
+            // The setters reject a category above 1 (bit 6 or 7 set) and a length above the cap.
+            var result = new ProgrammingInitialization();
+            result.RegionCategory = (byte)(data[offset] >> 5);
+            result.RegionType = (byte)(data[offset] & 0x1F);
+            result.DataLength = (uint)data[offset + 1]
+                | (uint)data[offset + 2] << 8
+                | (uint)data[offset + 3] << 16
+                | (uint)data[offset + 4] << 24;
+            return result;
         }
 
         /// <summary>
